The timed rank skills (the attack speed boost, the no-damage shield and the destroy skill) misbehave whenever a new activation arrives before the previous one has run out, which happens whenever a rank's action time is close to or longer than its cooldown. An earlier activation switches off the shield or destroy effect of a later one too soon, and the speed boost builds on an already raised speed and can leave the plane permanently faster. Ending the boost also overwrites any other change made to the attack speed meanwhile. Each effect should last its full time from the latest activation, never stack, and remove only what it added.

Three of the rank skills have a duration as well as a cooldown. Each one starts a coroutine that waits timeAction seconds and then undoes the effect. ActiveAttackSpeed stores the plane's speedAttack in currentSpeedAttack, raises speedAttack by speedAttackAdd times itself, and starts WaitTimeSpeed, which later writes currentSpeedAttack back. ActiveSkillDestroy and ActiveNoDmg switch on destroySkill or shieldNoDmg and start WaitHideDestroy or WaitHideShield, which switch them off again. The only thing that stops a second activation is the cooldown image. It is shown for cooldown seconds and hidden by Update once fillAmount drops below 0.02.

Nothing ties the duration to the cooldown. When a rank's time is at least the cooldown minus that last two percent, a new activation arrives while the previous effect is still running. The press buttons allow a new press as soon as the image hides. For the speed boost, Update refires ActiveAttackSpeed by itself. Each activation then gets its own coroutine, and the coroutines do not know about each other.

For the shield this means the first coroutine decides when the shield goes away. Take cooldown 10 and timeAction 12. A press at t=0 raises the shield. The image hides at about 9.8 s, and a second press at t=10 starts a second wait. At t=12 the first coroutine switches shieldNoDmg off, although the second press should have kept it up until t=22. The second coroutine then switches off a shield that is already off. destroySkill behaves the same way. This matters because enemies check destroySkill.activeInHierarchy to decide whether they take the skill's damage.

The speed boost is worse, because WaitTimeSpeed reads the shared currentSpeedAttack field when it wakes up, not when it starts. With speed 2, speedAttackAdd 0.5, cooldown 10 and timeAction 12, the first boost saves 2 and sets 3. The refire at about 9.8 s saves 3 and sets 4.5. At t=12 the first coroutine writes back currentSpeedAttack, which is now 3. Every later cycle does the same, so the plane's base speed ratchets up from 2 to 3 and never comes back. Even without any overlap, ending the boost by writing back a saved value throws away any change that other code probably makes to speedAttack during the boost. For example, if the speed goes from 3 to 3.5 while the boost runs, the restore writes 2 and the extra half is lost.

I want one running effect with one remaining time, owned by the controller and counted down in Update next to the cooldown. The code already suggests two other fixes, and I reject both. Stopping the old coroutine before starting a new one would need Coroutine handles for three different waits. It would also leave the ratcheting speed restore as it is, because that comes from the shared saved value, not from the number of coroutines. Refusing a new activation while an effect runs would change the cooldown rules the buttons rely on. A rank whose time outlasts its cooldown would then lose the refire completely. A countdown in Update solves both problems at once. It uses the same scaled Time.deltaTime that WaitForSeconds uses, so pausing through timeScale freezes the effect just as it did before.

The controller gets a flag that says an effect is running, and a float with the time left. A small helper sets the time to timeAction and raises the flag. Another helper clears both and undoes the effect for the current typeSkill: it removes the speed bonus for type 1, hides destroySkill for type 5 and hides shieldNoDmg for type 6. Update calls a new action step first and then the existing cooldown logic, which moves unchanged into its own method. The action step subtracts Time.deltaTime and ends the effect once the remaining time is at or below zero.

I keep the flag separate from the float on purpose. A rank with timeAction 0 used to run WaitForSeconds(0), which ends the effect one frame later. If "running" were read from timeActionLeft > 0, a zero duration would never end, and a zero-length speed boost would stay on forever. With the flag, the next Update subtracts the frame time from 0, finds a value at or below zero and ends the effect. That keeps the old one-frame behaviour, even when deltaTime is 0.

For the boost I store three things: whether a boost is applied, the bonus that was added, and the speed it produced. The first activation saves currentSpeedAttack as before, computes the bonus as that speed times speedAttackAdd, adds it, and records the result. The raised value is the same as today, so 2 at 0.5 still becomes 3. The public currentSpeedAttack field still holds the speed from before the boost. An activation that finds a boost already applied only renews the time and does not add a second bonus.

When the boost ends and speedAttack still equals the recorded boosted speed, I write back the saved value exactly. That avoids the tiny float drift that (a + b) − b can leave. If anything has changed the speed in the meantime, I subtract only the bonus, so the other change survives. With the earlier numbers, 3.5 becomes 2.5 instead of 2. A flag, and not "bonus is not zero", marks the boost as applied, because speedAttackAdd could be 0.

The order inside Update matters on the frame where the boost's time and its cooldown run out together. I run the action step first, so the old boost is taken off and the cooldown refire then applies a fresh one from the current speed. If the order were reversed, the refire would see a boost still applied and only renew it. That is harmless, but it is less clean. When timeAction exceeds the cooldown, the refire always comes before the end, so the boost simply stays on at the single raised value: 3 in the example, not 4.5 and not a ratcheted 3.

ActiveSkillDestroy and ActiveNoDmg keep their cooldown guard and the order of their calls. Only the last step changes, from starting a coroutine to starting the shared countdown. A press that arrives after the cooldown but before the effect ends therefore pushes the end out to timeAction from that press. In the shield example the shield now stays up until t=22. The three wait coroutines go away because nothing uses them any more.

SetDataSkill is public and picks typeSkill. Since the end of an effect depends on typeSkill, I end any running effect at the top of SetDataSkill, before the rank check and the switch can change the type. At Start nothing is running, so the call does nothing and never touches MyPlaneController. I also update the header comment so it describes the timed effects and the renewal rule, and I mention the renewal where the destroy press is guarded and in the boost's own comment.

Nothing outside the controller changes shape. listSkill, imgCd, shieldNoDmg, destroySkill, dmgReceive, hpSteal, extraGold and the Active methods keep their names and meanings. The scene setup wires the same three button handlers. The gameplay tests check that shieldNoDmg is on after ActiveNoDmg and off again later. They should still pass as long as the test host runs Update each frame, which it probably does, since the cooldown already depends on it.

A test should pin down four things. First, the shield stays on across a second press made after the cooldown, and it goes off timeAction after that second press, not after the first. Second, with a boost that outlasts its cooldown, speedAttack never goes beyond one bonus and returns to the base once the cycles stop. Third, a speed change made during the boost survives when the boost ends. Fourth, a timeAction of 0 still removes the effect on the next update.

@@ -3,8 +3,10 @@
  * rank, and SetDataSkill loads that rank's values and picks typeSkill, which indexes both
  * listSkill and the cooldown images. Update counts down while the active cooldown image is shown
  * and refires the passive restore and speed skills when it ends. The public Active methods fire
- * the other skills only while that image is hidden. Enemies read destroySkill, dmgReceive and
- * hpSteal from here.
+ * the other skills only while that image is hidden. The speed boost, shield and destroy skills
+ * also run a timed effect that Update ends after timeAction; firing one again while it still
+ * runs renews its time instead of stacking. Enemies read destroySkill, dmgReceive and hpSteal
+ * from here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 
 	private Vector3 rocketPos;
 
+	private bool actionRunning;
+
+	private float timeActionLeft;
+
+	private bool speedBoosted;
+
+	private float speedBonus;
+
+	private float boostedSpeed;
+
 	private void Awake()
 	{
 		instance = this;
@@ -73,6 +85,9 @@
 	/// </summary>
 	public void SetDataSkill(int levelRank)
 	{
+		// A running effect belongs to the current typeSkill, so it is ended before the rank below
+		// can pick another one.
+		StopAction();
 		if (levelRank < 1)
 		{
 			return;
@@ -146,6 +161,14 @@
 	}
 
 	private void Update()
+	{
+		// The effect is stepped first, so a boost whose time ends on the frame its cooldown ends
+		// comes off before the refire applies a fresh one.
+		UpdateAction();
+		UpdateCooldown();
+	}
+
+	private void UpdateCooldown()
 	{
 		// fillAmount is the remaining share of the cooldown; with a cooldown of 10 it drops below
 		// 0.02 once less than 0.2 s remains, which ends the cooldown.
@@ -169,6 +192,49 @@
 		}
 	}
 
+	private void UpdateAction()
+	{
+		// Counts the running effect down in the same scaled time as the cooldown, e.g. a shield
+		// with timeAction 3 drops once 3 s have passed; a timeAction of 0 ends at the next Update.
+		if (!actionRunning)
+		{
+			return;
+		}
+		timeActionLeft -= Time.deltaTime;
+		if (timeActionLeft <= 0f)
+		{
+			StopAction();
+		}
+	}
+
+	private void StartAction()
+	{
+		timeActionLeft = timeAction;
+		actionRunning = true;
+	}
+
+	private void StopAction()
+	{
+		if (!actionRunning)
+		{
+			return;
+		}
+		actionRunning = false;
+		timeActionLeft = 0f;
+		switch (typeSkill)
+		{
+		case 1:
+			RemoveSpeedBonus();
+			break;
+		case 5:
+			destroySkill.SetActive(false);
+			break;
+		case 6:
+			shieldNoDmg.SetActive(false);
+			break;
+		}
+	}
+
 	public void ActiveRestoreHp()
 	{
 		timeCountDown = cooldown;
@@ -188,12 +254,18 @@
 
 	public void ActiveAttackSpeed()
 	{
-		// Saves the current speed and raises it by a fraction, e.g. 2 at 0.5 becomes 3;
-		// WaitTimeSpeed puts the saved value back after timeAction while the next cooldown already
-		// runs.
-		currentSpeedAttack = MyPlaneController.instance.speedAttack;
-		MyPlaneController.instance.speedAttack += MyPlaneController.instance.speedAttack * speedAttackAdd;
-		StartCoroutine(WaitTimeSpeed());
+		// Saves the current speed and raises it by a fraction, e.g. 2 at 0.5 becomes 3; the bonus
+		// comes off after timeAction while the next cooldown already runs. A boost that fires while
+		// the previous one still runs only renews its time instead of stacking on the raised speed.
+		if (!speedBoosted)
+		{
+			currentSpeedAttack = MyPlaneController.instance.speedAttack;
+			speedBonus = currentSpeedAttack * speedAttackAdd;
+			MyPlaneController.instance.speedAttack += speedBonus;
+			boostedSpeed = MyPlaneController.instance.speedAttack;
+			speedBoosted = true;
+		}
+		StartAction();
 		StartRunSpeed();
 	}
 
@@ -203,22 +275,37 @@
 		imgCd[typeSkill].gameObject.SetActive(true);
 	}
 
-	private IEnumerator WaitTimeSpeed()
-	{
-		yield return new WaitForSeconds(timeAction);
-		MyPlaneController.instance.speedAttack = currentSpeedAttack;
+	private void RemoveSpeedBonus()
+	{
+		if (!speedBoosted)
+		{
+			return;
+		}
+		// When nothing else changed the speed during the boost, the saved value goes back exactly;
+		// otherwise only the bonus comes off, so a change made meanwhile is kept, e.g. 3.5 with a
+		// bonus of 1 becomes 2.5.
+		if (MyPlaneController.instance.speedAttack == boostedSpeed)
+		{
+			MyPlaneController.instance.speedAttack = currentSpeedAttack;
+		}
+		else
+		{
+			MyPlaneController.instance.speedAttack -= speedBonus;
+		}
+		speedBoosted = false;
+		speedBonus = 0f;
 	}
 
 	public void ActiveSkillDestroy()
 	{
 		// A shown cooldown image means the skill is still cooling, so presses during that time do
-		// nothing.
+		// nothing; a press after the cooldown while the effect still runs renews its time.
 		if (!imgCd[typeSkill].gameObject.activeInHierarchy)
 		{
 			timeCountDown = cooldown;
 			destroySkill.SetActive(true);
 			imgCd[typeSkill].gameObject.SetActive(true);
-			StartCoroutine(WaitHideDestroy());
+			StartAction();
 		}
 	}
 
@@ -243,12 +330,6 @@
 		}
 	}
 
-	private IEnumerator WaitHideDestroy()
-	{
-		yield return new WaitForSeconds(timeAction);
-		destroySkill.SetActive(false);
-	}
-
 	public void ActiveNoDmg()
 	{
 		if (!imgCd[typeSkill].gameObject.activeInHierarchy)
@@ -256,13 +337,7 @@
 			timeCountDown = cooldown;
 			shieldNoDmg.SetActive(true);
 			imgCd[typeSkill].gameObject.SetActive(true);
-			StartCoroutine(WaitHideShield());
-		}
-	}
-
-	private IEnumerator WaitHideShield()
-	{
-		yield return new WaitForSeconds(timeAction);
-		shieldNoDmg.SetActive(false);
+			StartAction();
+		}
 	}
 }
